Every tuning value of the fishing-rod scene is a bare literal inside the methods: the idle swing angle and interval, the ten-second wait and the light mass and drag for the rope end, the pull strength, the rod jerk and camera tilt, the slow-motion and fast-forward speeds, and every delay. Designers cannot adjust any of this in the Inspector. The level setup code can only set `force`. The camera tilt and its undo are also written as two separate literals that must match. These values should be adjustable per scene. The current numbers should stay as the defaults, so existing scenes behave exactly as they do now.

Right now the component mixes two kinds of numbers. Some are structural and belong in code, like the even/odd test on `idleSwings` or the sign that makes the rod rock back and forth. The others are pure tuning: `Random.Range(0.5f, 2f)` for the idle interval and `5f` for the swing angle. There is `10f` before `changeLastCylinderPhysics` runs, with `0.1f` and `0.01f` for mass and drag. The pull in `FixedUpdate` is scaled by `1200f`. The rod jerks by `50f` and the camera tilts by `30f`, both over `0.5f`. Time drops to `0.6f`, `sequenceOnePart` waits `0.5f`, and the camera then recovers over `14f`. `changeTime` follows after `1f` and sets `Time.timeScale` to `3f`. Only `force` is public, and it only feeds `addSomeForce`.

The level setup builds this component with `AddComponent<addingForce>()` and assigns fields in code. So the natural way to make the scene tunable is public fields with initializers equal to today's literals. A component added at runtime gets those initializer values, and a component placed in a scene shows them in the Inspector. Either way, nothing the setup code does today changes, because it never touches the new fields. `force = 100f` keeps feeding `addSomeForce`, and `sequenceOne()` and `addSomeForce()` keep their signatures.

I am not moving this into a ScriptableObject or a separate settings class. That would add a type that other scenes and the setup code would have to create and wire up, and the setup code would need a new line to keep working. Plain fields on the component keep the change local and fit how `force` is already exposed. I group the fields with Unity's `Header` attribute so the Inspector stays readable. I give them ordinary comments rather than `///` summaries, since a doc comment placed after an attribute does not attach to the member.

One coupling matters more than the rest. `sequenceOne` subtracts `30f` from the camera pitch, and `sequenceOnePart` adds `30f` back over `14f` seconds. These are two independent literals. If someone retuned one and forgot the other, the camera would end up permanently off its starting angle. With a single `cameraTiltAngle` used in both places, the undo is exact by construction. Say the camera starts at a pitch of 10 and someone sets the tilt to 20. It goes to -10 and then returns to 10. With two literals, changing only the first to 20 would leave it at 20 afterwards.

The rod is different. `sequenceOnePart` does not undo the jerk by adding back `50f`. It rotates to `initialRodPitch`, captured in `Start`. So `rodJerkAngle` only appears once, and the restore stays tied to the stored pitch. I give that restore its own duration, `rodRecoverDuration`, defaulting to `0.5f`. It is a separate beat from the jerk, even though both are 0.5 today. The jerk duration is shared by the rod and the camera because they move together as one motion.

The comment in `sequenceOne` bakes in numbers that become defaults. With the default `slowMotionScale` of 0.6 and `ropeSwapDelay` of 0.5, the wait still lasts 0.5 / 0.6, about 0.83 real seconds. If a designer sets the slow-motion scale to 0.5, the same half-second delay lasts a full real second. I rewrite that comment in terms of the fields, keep the default figure as the example, and state the general rule that the real wait is the delay divided by the slow-motion scale. The comment on the camera recovery has the same problem and gets the same treatment. The comment on the idle swing talks about plus and minus 5 degrees and becomes a statement about `idleSwingAngle`.

The header comment at the top describes ten seconds, half a second and triple speed. Those remain exactly what happens with the defaults, so it stays true and I leave it alone. That keeps the change focused on the tuning.

Inspector values can be nonsense in ways that break things. `Time.timeScale` cannot be negative. An idle interval with a maximum below its minimum makes the random range meaningless. A small `OnValidate` keeps both time scales and the idle minimum at zero or above, and the idle maximum at or above the minimum. It only runs in the editor, when the script loads or values change. That is exactly where a designer would type a bad value, and it does nothing to the code-built setup. I deliberately do not clamp the angles or durations. A negative tilt or jerk is a legitimate way to reverse the motion.

`FixedUpdate` keeps its shape. The direction stays normalized and the frame-time factor stays `Time.smoothDeltaTime`. Only the `1200f` becomes `pullStrength`, with a comment saying it is scaled by the frame time. Changing the time source or the normalization would alter physics behaviour, and this task is about exposing values, not retuning the feel. The same goes for `changeLastCylinderPhysics`: it still sets `useGravity` to false, and only mass and drag come from fields.

Edge cases: `idleIntervalMin` clamped to 0 still works, since `Invoke` with a zero delay simply fires on a later frame. The swing then restarts very frequently, but that is what the designer asked for. `lightRopeDelay` of 0 makes the rope end light almost immediately, which is also a legitimate choice. The string-based `Invoke` calls stay as they are. Method names like `sequenceOnePart` and `changeTime` do not change, so those strings still resolve.

A test should pin down that a freshly added component behaves identically to today. After `Start` and ten seconds of scaled time, the rope end has mass 0.1 and drag 0.01. Right after `sequenceOne`, `Time.timeScale` is 0.6. After the swap and one more second of scaled time, it is 3, and `setCorrection` has been called once. A second test should set `cameraTiltAngle` to another value and check that the camera pitch returns to its starting value after the recovery tween. A third should check that `OnValidate` raises an idle maximum set below the minimum back up to the minimum.

@@ -22,6 +22,37 @@
     /// </summary>
     private float initialRodPitch;
     public float force;
+
+    [Header("Idle swing")]
+    // Degrees the rod tilts each way while idling, and how long each tilt takes.
+    public float idleSwingAngle = 5f;
+    public float idleSwingDuration = 1f;
+    // Random pause between idle tilts, in scaled seconds.
+    public float idleIntervalMin = 0.5f;
+    public float idleIntervalMax = 2f;
+
+    [Header("Rope end")]
+    // Scaled seconds before the rope end turns light and gravity-free.
+    public float lightRopeDelay = 10f;
+    public float lightRopeMass = 0.1f;
+    public float lightRopeDrag = 0.01f;
+    // Pull toward the fish every physics step, before scaling by the frame time.
+    public float pullStrength = 1200f;
+
+    [Header("Strike sequence")]
+    // Degrees the rod is jerked and the camera tilted, and how long that jerk takes.
+    public float rodJerkAngle = 50f;
+    public float cameraTiltAngle = 30f;
+    public float jerkDuration = 0.5f;
+    public float slowMotionScale = 0.6f;
+    // Scaled seconds between the jerk and the rope swap.
+    public float ropeSwapDelay = 0.5f;
+    public float rodRecoverDuration = 0.5f;
+    public float cameraRecoverDuration = 14f;
+    public float ropeSwingDuration = 2f;
+    // Scaled seconds after the rope swap before time speeds up.
+    public float fastForwardDelay = 1f;
+    public float fastForwardScale = 3f;
     private Rigidbody body;
     private int idleSwings;
     /// <summary>
@@ -39,13 +70,13 @@
 
         body = lastCylinder.GetComponent<Rigidbody>();
         fishingRodIdle();
-        Invoke("changeLastCylinderPhysics", 10f);
+        Invoke("changeLastCylinderPhysics", lightRopeDelay);
     }
 
     private void changeLastCylinderPhysics(){
         //Change the lastCylinder behavior after a time, so the pulling makes much more sense
-        body.mass = 0.1f;
-        body.drag = 0.01f;
+        body.mass = lightRopeMass;
+        body.drag = lightRopeDrag;
         body.useGravity = false;        
     }
 
@@ -54,50 +85,60 @@
     }
 
     private void fishingRodIdle(){
-        // Even counts tilt by plus 5 degrees and odd counts by minus 5, so the rod rocks back and
-        // forth.
+        // Even counts tilt by plus idleSwingAngle degrees and odd counts by minus idleSwingAngle,
+        // so the rod rocks back and forth.
         if(idleSwings % 2 == 0){
-            iTween.RotateTo(gameObject, new Vector3(transform.eulerAngles.x + 5f, transform.eulerAngles.y, transform.eulerAngles.z), 1f);
+            iTween.RotateTo(gameObject, new Vector3(transform.eulerAngles.x + idleSwingAngle, transform.eulerAngles.y, transform.eulerAngles.z), idleSwingDuration);
         }else{
-            iTween.RotateTo(gameObject, new Vector3(transform.eulerAngles.x - 5f, transform.eulerAngles.y, transform.eulerAngles.z), 1f);
+            iTween.RotateTo(gameObject, new Vector3(transform.eulerAngles.x - idleSwingAngle, transform.eulerAngles.y, transform.eulerAngles.z), idleSwingDuration);
         }
         
         idleSwings++;
         // Reschedules itself, so the loop runs until sequenceOne cancels it.
-        Invoke("fishingRodIdle", Random.Range(0.5f, 2f));
+        Invoke("fishingRodIdle", Random.Range(idleIntervalMin, idleIntervalMax));
     }
 
     public void sequenceOne(){
         if(!sequenceStarted){
             CancelInvoke("fishingRodIdle");
-            iTween.RotateTo(fishingRodAnchor, new Vector3(fishingRodAnchor.transform.eulerAngles.x + 50f, fishingRodAnchor.transform.eulerAngles.y, fishingRodAnchor.transform.eulerAngles.z), 0.5f);
-            iTween.RotateTo(mainCamera, new Vector3(mainCamera.transform.eulerAngles.x - 30f, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z), 0.5f);
-            // Invoke delays follow scaled time, so with timeScale at 0.6 this half-second wait
-            // lasts about 0.83 real seconds.
-            Invoke("sequenceOnePart", 0.5f);
-            Time.timeScale = 0.6f;
+            iTween.RotateTo(fishingRodAnchor, new Vector3(fishingRodAnchor.transform.eulerAngles.x + rodJerkAngle, fishingRodAnchor.transform.eulerAngles.y, fishingRodAnchor.transform.eulerAngles.z), jerkDuration);
+            iTween.RotateTo(mainCamera, new Vector3(mainCamera.transform.eulerAngles.x - cameraTiltAngle, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z), jerkDuration);
+            // Invoke delays follow scaled time, so this wait lasts ropeSwapDelay / slowMotionScale
+            // real seconds; with the defaults of 0.5 and 0.6 that is about 0.83 real seconds.
+            Invoke("sequenceOnePart", ropeSwapDelay);
+            Time.timeScale = slowMotionScale;
             sequenceStarted = true;
         }
     }
 
     private void changeTime(){
-        Time.timeScale = 3f;
+        Time.timeScale = fastForwardScale;
         levels.setCorrection();
     }
 
     private void sequenceOnePart(){
         tempRope.SetActive(false);
-        // Takes back the 30 degrees the camera was raised, slowly over 14 seconds.
-        iTween.RotateTo(mainCamera, new Vector3(mainCamera.transform.eulerAngles.x + 30f, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z), 14f);
-        Invoke("changeTime", 1f);
-        iTween.RotateTo(fishingRodAnchor, new Vector3(initialRodPitch, fishingRodAnchor.transform.eulerAngles.y, fishingRodAnchor.transform.eulerAngles.z), 0.5f);
-        iTween.RotateTo(originalRope, new Vector3(originalRopeNewPos.transform.eulerAngles.x, originalRopeNewPos.transform.eulerAngles.y, originalRopeNewPos.transform.eulerAngles.z), 2f);
+        // Takes back the cameraTiltAngle degrees the camera was raised, slowly over
+        // cameraRecoverDuration seconds.
+        iTween.RotateTo(mainCamera, new Vector3(mainCamera.transform.eulerAngles.x + cameraTiltAngle, mainCamera.transform.eulerAngles.y, mainCamera.transform.eulerAngles.z), cameraRecoverDuration);
+        Invoke("changeTime", fastForwardDelay);
+        iTween.RotateTo(fishingRodAnchor, new Vector3(initialRodPitch, fishingRodAnchor.transform.eulerAngles.y, fishingRodAnchor.transform.eulerAngles.z), rodRecoverDuration);
+        iTween.RotateTo(originalRope, new Vector3(originalRopeNewPos.transform.eulerAngles.x, originalRopeNewPos.transform.eulerAngles.y, originalRopeNewPos.transform.eulerAngles.z), ropeSwingDuration);
         originalRope.SetActive(true);
+    }
+
+    private void OnValidate(){
+        // Time.timeScale cannot be negative, and an idle interval whose maximum is below its
+        // minimum makes no sense, so keep the Inspector values in range.
+        slowMotionScale = Mathf.Max(0f, slowMotionScale);
+        fastForwardScale = Mathf.Max(0f, fastForwardScale);
+        idleIntervalMin = Mathf.Max(0f, idleIntervalMin);
+        idleIntervalMax = Mathf.Max(idleIntervalMin, idleIntervalMax);
     }
 
     private void FixedUpdate(){
         // The direction is normalized, so the pull has the same strength at any distance from the
-        // fish.
-        body.AddForce((fishPos.transform.position - lastCylinder.transform.position).normalized * 1200f * Time.smoothDeltaTime);
+        // fish; pullStrength is scaled by the frame time.
+        body.AddForce((fishPos.transform.position - lastCylinder.transform.position).normalized * pullStrength * Time.smoothDeltaTime);
     }
 }
